The driver list on the report form breaks when the driver query returns fewer columns than the row mapping expects. With three or fewer fields per row, building the first row runs past the end of the cell array or the reader. The catch-all swallows the error, so the list stays empty, no driver is ticked even in "All" mode, and nothing tells the user why. Short rows should still appear as list items, with the missing cells left blank. Rows with four or more fields must map exactly as they do today, in both date-range modes.

FillListView builds each list row from the reader in two places, one for the evaluation-month option and one for the custom from/to range. Both copies do the same thing. They allocate a string array of exactly dr.FieldCount slots, join fields 0 and 1 into a name string, and then run a j/columnCount loop in which three ifs cascade within one pass. Field 2 becomes a formatted date, field 3 lands in slot 3, field 4 is skipped, and every later field k lands in slot k. The existing comment admits the weak spot: the reader must return at least four fields, or field 3 has no slot.

It is worth tracing what a short row actually does. With three fields, the j == 0 block writes slot 1 and moves j to 2. The j == 2 block writes slot 2 and moves j to 3 and columnCount to 3. Then j == 4 is false, so the else branch runs row[3] = dr[3].ToString() on an array of length 3, and that throws IndexOutOfRangeException. With two fields it fails earlier, because the j == 2 block reads dr[2] from a reader that has no field 2. With one field, row[1] is already out of range.

Wherever it throws, the failure happens before ListViewItem is constructed for the very first row. Nothing reaches the list, and control jumps to the outer catch, which discards every exception. dr.Close() is never reached, so the reader stays open. The "All" branch that ticks every row and the profile branch that ticks drivers listed in strSelectedDriver are both skipped as well. For the user, a query that really did return drivers shows up as an empty, silent list.

What I want is for a short row to still become a list item, with the cells it has no data for left empty. Rows with four or more fields must produce exactly the same cells as now, in both date modes. Callers only go through LoadParameters and FillListView and read the public fields such as startDate and m_iSiteID. None of that changes.

I could patch each cascade in place by guarding each if with j < fieldCount and sizing the array larger. But the cascade depends on columnCount and j moving in lockstep through fall-through ifs. Adding bounds checks to each of the three blocks, twice, makes code that is already hard to read worse, and it leaves the two copies free to drift apart. The mapping is simple once it is written out directly. Slot 1 is field 0 and field 1 joined by a comma. Slot 2 is the date from field 2. Slot k is field k for k of 3 and above, except 4. So I am moving it into one private method that takes the reader and the field count and returns the cells, and both branches call it. That is one place to get the bounds right.

The new method sizes the array as Math.Max(fieldCount, 4). The minimum of four matters because of the profile check further down. It compares SubItems[3].Text against each trimmed ID, and a ListViewItem built from a three-element array has no sub-item 3. Even after the row-building fix, that comparison would throw ArgumentOutOfRangeException and hit the same silent catch. With at least four slots, column 3 always exists. For a short row it is simply empty, so it never matches an ID.

Inside the method, each field is read only if it exists. The name is written when fieldCount is above 0, and the comma and field 1 are added only when fieldCount is above 1. That matches the current first loop, which only appends when i == 1 is reached. The date cell is written when fieldCount is above 2, with the same DBNull check that yields "" instead of calling Convert.ToDateTime on a null. A plain for loop from 3 to fieldCount copies the rest and continues past 4. Slot 0 is never written, as before, so the check column still shows no text.

I want to confirm that four or more fields map exactly as before. With six fields a, b, a date, an ID, x, y, the present lines produce slot 1 "a,b", slot 2 the date text, slot 3 the ID, slot 4 unset (the j == 4 block only advances), and slot 5 y. The array length is 6. The new method gives Math.Max(6, 4) = 6 slots with the same contents. With exactly four fields, both give a four-slot array of null, "a,b", date, ID. The ListViewItem shapes are therefore identical, and so are the hidden columns that the check logic reads.

Now a short example. Suppose a reader row has three fields: "Miller", "DE123" and a date. Today the first row throws at row[3], so the list is left empty, the reader stays open, and in "All" mode nothing is ticked. With the new method, the row becomes null, "Miller,DE123", the date text, null. It is added to the list and is ticked in "All" mode. In profile mode it is just never matched, because its column 3 is empty. The remaining rows are read, and dr.Close() runs as it does after a normal fill.

A few edge cases remain. With zero fields the present code builds an empty item. The new code builds four null cells, which display the same. A non-date value in field 2 still throws in Convert.ToDateTime and is still swallowed. I am leaving that as it is, because the documented behaviour is that unparsable input stops the fill silently, and changing it would need a message text that does not exist yet. The iResult != 0 path and its dr.Close() are also outside this change.

A few comments need updating along the way. The long explanation of the cascade and the "must return at least four fields" warning move into the new method's summary, rewritten to describe the direct mapping and the minimum of four slots. The "Same row mapping as the evaluation-month branch" note in the custom branch now points to the shared method. The FillListView summary gains a sentence saying short reader rows still become items. The profile-check comment and the column comment in LoadParameters get a short note that every row carries column 3. Each of these would otherwise describe the old behaviour.

The fieldCount and dataRows locals in each branch stay where they are, because fieldCount is passed to the method and dataRows is still counted. The call sits in the same place in the loop body, right before new ListViewItem(row, -1), so the order in which rows are added is unchanged.

A test should feed readers with one, two, three, four, five and six fields. It should check that each produces a list item of at least four sub-items. Slots 1, 2, 3 and 5 should match the fields as described, slot 4 should be empty, and a DBNull date should give an empty cell. With three-field rows in "All" mode, every row should end up ticked. In profile mode, a listed ID should tick only rows whose column 3 carries it, and short rows should be skipped without breaking the loop.

@@ -56,7 +56,8 @@
 			m_lvwDriverList.Columns.Add("",20,HorizontalAlignment.Left);
 			// Column 0 is the narrow check column, 1 shows the driver text and 2 the date. Columns
 			// 3 and 4 get zero width, so they hold reader fields without showing them.
-			// FillListView matches profile driver IDs against column 3.
+			// FillListView matches profile driver IDs against column 3, and every row it builds
+			// has at least four cells, so that column always exists.
 			m_lvwDriverList.Columns.Add("",(int)(140 * fratio),HorizontalAlignment.Left);
 			m_lvwDriverList.Columns.Add("",(int)(130 * fratio),HorizontalAlignment.Left);
 			m_lvwDriverList.Columns.Add("",0,HorizontalAlignment.Left);
@@ -161,7 +162,9 @@
 		/// <summary>
 		/// Rebuilds the driver list and then sets its check marks. The whole body sits in a try
 		/// whose catch discards every exception, so an unparsable date box or site code stops the
-		/// fill silently, leaving whatever rows were already added.
+		/// fill silently, leaving whatever rows were already added. A reader row with fewer fields
+		/// than the column mapping expects still becomes a list item, with the missing cells left
+		/// empty.
 		/// </summary>
 		public void FillListView()
 		{
@@ -236,62 +239,10 @@
 
                                while (dr.Read())
                                {
-                                   string driverNameCardUnitCode = null;
-
-                                   // Each reader field gets one slot. Slot 0 is never written, so
-                                   // the check column shows no text.
-                                   string[] row = new string[fieldCount];
-                                   for (int i = 0; i < fieldCount; i++)
-                                   {
-                                       if (i == 0)
-                                           driverNameCardUnitCode = dr[i].ToString();
-                                       if (i == 1)
-                                           driverNameCardUnitCode = driverNameCardUnitCode + "," + dr[i].ToString();
-                                   }
-
-                                   // Added for code refinement
-                                   int columnCount = 1;
-                                   // The three ifs cascade within one pass, so the first pass
-                                   // handles fields 0 to 3. Field 0 writes "field0,field1" to slot
-                                   // 1 and j jumps to 2. Field 2 goes to slot 2, and field 3 to
-                                   // slot 3, which is the hidden ID column. Once j reaches 2,
-                                   // columnCount equals j, so every later field k lands in slot k.
-                                   // The reader must return at least four fields, or field 3 has
-                                   // no slot.
-                                   for (int j = 0; j < fieldCount; )
-                                   {
-
-                                       if (j == 0)
-                                       {
-                                           row[columnCount] = driverNameCardUnitCode;
-                                           j = j + 2;
-                                           columnCount++;
-                                       }
-                                       if (j == 2)
-                                       {
-                                           // A null date shows as an empty cell instead of failing
-                                           // in Convert.ToDateTime.
-                                           if (dr[j] != DBNull.Value)
-                                               row[columnCount] = CommonFunctions.DateToString(Convert.ToDateTime(dr[j]));
-                                           else
-                                               row[columnCount] = "";
-                                           j++;
-                                           columnCount++;
-                                       }
-                                       // Field 4 is skipped, so slot 4, the hidden column, stays
-                                       // unset.
-                                       if (j == 4)
-                                       {
-                                           j++;
-                                           columnCount++;
-                                       }
-                                       else
-                                       {
-                                           row[columnCount] = dr[j].ToString();
-                                           j++;
-                                           columnCount++;
-                                       }
-                                   }
+                                   // Slot 0 is never written, so the check column shows no
+                                   // text. BuildDriverRow maps the remaining fields and always
+                                   // leaves room for hidden column 3, even for short rows.
+                                   string[] row = BuildDriverRow(dr, fieldCount);
 
                                    // -1 gives the item no image.
                                    ListViewItem item = new ListViewItem(row, -1);
@@ -329,54 +280,12 @@
                                int fieldCount = dr.FieldCount;
                                int dataRows = 0;
 
-                               // Same row mapping as the evaluation-month branch: combined name
-                               // text in slot 1, date in slot 2, field 3 in hidden slot 3, field 4
-                               // skipped.
+                               // Same row mapping as the evaluation-month branch, through the
+                               // shared BuildDriverRow: combined name text in slot 1, date in
+                               // slot 2, field 3 in hidden slot 3, field 4 skipped.
                                while (dr.Read())
                                {
-                                   string driverNameCardUnitCode = null;
-
-                                   string[] row = new string[fieldCount];
-                                   for (int i = 0; i < fieldCount; i++)
-                                   {
-                                       if (i == 0)
-                                           driverNameCardUnitCode = dr[i].ToString();
-                                       if (i == 1)
-                                           driverNameCardUnitCode = driverNameCardUnitCode + "," + dr[i].ToString();
-                                   }
-
-                                   // Added for code refinement
-                                   int columnCount = 1;
-                                   for (int j = 0; j < fieldCount; )
-                                   {
-
-                                       if (j == 0)
-                                       {
-                                           row[columnCount] = driverNameCardUnitCode;
-                                           j = j + 2;
-                                           columnCount++;
-                                       }
-                                       if (j == 2)
-                                       {
-                                           if (dr[j] != DBNull.Value)
-                                               row[columnCount] = CommonFunctions.DateToString(Convert.ToDateTime(dr[j]));
-                                           else
-                                               row[columnCount] = "";
-                                           j++;
-                                           columnCount++;
-                                       }
-                                       if (j == 4)
-                                       {
-                                           j++;
-                                           columnCount++;
-                                       }
-                                       else
-                                       {
-                                           row[columnCount] = dr[j].ToString();
-                                           j++;
-                                           columnCount++;
-                                       }
-                                   }
+                                   string[] row = BuildDriverRow(dr, fieldCount);
 
                                    ListViewItem item = new ListViewItem(row, -1);
                                    m_lvwDriverList.Items.Add(item);
@@ -414,7 +323,8 @@
                            string[] strProfileDriverID = null;
 
                            // strSelectedDriver is a comma-separated list of IDs. Each one is
-                           // trimmed before it is compared with hidden column 3.
+                           // trimmed before it is compared with hidden column 3. Every row has
+                           // that column; for a short reader row it is empty and never matches.
                            strProfileDriverID = strSelectedDriver.Split(splitchar);
                            if (strProfileDriverID.Length > 0)
                            {
@@ -443,6 +353,46 @@
             { ;}
             
         }
+
+        /// <summary>
+        /// Turns the current reader row into list cells. Slot 0 is never written, slot 1 holds
+        /// field 0 and field 1 joined by a comma, slot 2 the date from field 2, and every field k
+        /// from 3 on lands in slot k, except field 4, whose slot stays unset. The array has at
+        /// least four slots, so hidden column 3 exists even when the reader returns fewer than
+        /// four fields; fields the reader does not return leave their cells empty.
+        /// </summary>
+        private string[] BuildDriverRow(SqlDataReader dr, int fieldCount)
+        {
+            string[] row = new string[Math.Max(fieldCount, 4)];
+
+            if (fieldCount > 0)
+            {
+                string driverNameCardUnitCode = dr[0].ToString();
+                if (fieldCount > 1)
+                    driverNameCardUnitCode = driverNameCardUnitCode + "," + dr[1].ToString();
+                row[1] = driverNameCardUnitCode;
+            }
+
+            if (fieldCount > 2)
+            {
+                // A null date shows as an empty cell instead of failing
+                // in Convert.ToDateTime.
+                if (dr[2] != DBNull.Value)
+                    row[2] = CommonFunctions.DateToString(Convert.ToDateTime(dr[2]));
+                else
+                    row[2] = "";
+            }
+
+            for (int k = 3; k < fieldCount; k++)
+            {
+                // Field 4 is skipped, so slot 4, the hidden column, stays unset.
+                if (k == 4)
+                    continue;
+                row[k] = dr[k].ToString();
+            }
+
+            return row;
+        }
         #endregion
     }
 }
